The code that reads typed lines and carries them out has grown repetitive. The main loop mixes trimming, skipping, echoing and stopping. The tap and key commands each cut their arguments out of the line by a fixed offset, tap doing so twice. Four commands spell out the same "print a complaint if nothing was found" block by hand. That makes the next command easy to get slightly wrong. Please simplify this so that each concern is handled once. Everything a script sees must stay the same: accepted input, echoed lines, complaint texts and their order.

The loop in Main does four jobs at once. It reads from standard input, trims, skips blank lines and lines starting with #, echoes what remains with "> " in front, and then decides whether to go on. To do that it assigns in the loop condition, jumps back with continue, and leaves with break when Run returns false. None of this is wrong, but the rule that matters, which is to run a command and then let the screen settle, is the last thing a reader finds.

Inside Run the awkwardness is of another kind. The line is already split into parts, yet tap and key need everything after the command word, so they go back to the raw line with Substring(4). That 4 silently means the length of a three-letter word plus one space. It appears three times, twice in tap alone, where the trimmed name is computed once for the action and again for the message. A command with a longer name that copied the pattern would cut its argument in the wrong place.

The third repetition is the failure report. Tap, text and slide each call something that answers with a bool, and each wraps it in a negated if whose only body writes a complaint, a colon and the name. Key has the same outcome in a different shape, an if and else around Enum.TryParse. So there are four spellings of one idea: try to act on a name, and say so if there is nothing by that name.

I start with reading. A small ReadCommand method returns the next line that is actually a command, already trimmed and echoed, or null at the end of input. The loop in Main then states its three conditions for going on in one place: no quit was requested, there is a command, and running it did not ask to stop. Its body is just RunUntilIdle. The order of && matters here, because QuitRequested has to be tested before anything is read, as it is now, and Run must come last so that it never receives null.

One detail in that move deserves a look. Today the quit flag is tested again after each blank or comment line, whereas ReadCommand skips over those without asking. Between two skipped lines the loop runs no frames and no command, so the flag has probably no chance to change there. The check after every real command remains, since control returns to the loop condition once RunUntilIdle is done.

For the arguments I take the rest of the line once, right after the command word is known, using command.Length rather than a literal. The line arrives trimmed, so the command word sits at index zero and the cut is always correct. I deliberately leave rest untrimmed. Tap trims it as before, and key splits it on spaces with empty entries removed, as before. Trimming it up front would look tidier, but it would strip a stray tab ahead of the first key name and so alter what the complaint prints, and this work should not change output even in that corner.

With the line "tap  Start", typed with two spaces, the present code takes Substring(4), which is " Start", and trims it to "Start". The new code cuts after three characters, gets "  Start", and trims it to "Start" as well. HostScreen.Tap receives the same string, and if it answers false the output is "nothing to tap: Start" both ways. A name containing spaces also survives, because tap still works from the whole remainder and not from the second part of the split.

With "key UpArrow Foo" the present code presses the first key and prints "no such key: Foo" for the second. The new code splits " UpArrow Foo" into the same two names, presses the first through a local PressKey helper, and reports the second with the same text. Names are still handled from left to right, so when several are unknown their complaints come out in the order they were typed. Parsing still ignores case, and a bad name still does not stop the good ones around it from being pressed.

The PressKey helper exists to bring keys into line with the other three actions. Tap, EnterText and Slide all take a name and answer whether it worked, so once pressing a key by name answers the same way, all four can pass through one helper, Expect, which prints the complaint and the name when the answer is false. I considered having Expect take a delegate, but the actions already return their result, so a plain bool is enough and keeps the call sites readable. C# evaluates that argument before Expect runs, so the action still happens before any complaint is written.

I also considered a table of commands mapping words to handlers. It would remove the switch, but several cases carry their own conditions, such as requiring three parts or a number that parses, and those read well as when clauses. A table would have to push the conditions into the handlers and have each one signal a mismatch separately, which is more machinery than a handful of commands justifies. The switch stays, and so does the bool from Run, which the loop now uses directly as its last condition.

The messages are the part most likely to be damaged by accident, because Expect now supplies the colon and the space. The four texts passed to it must therefore end without either: "nothing to tap", "no such key", "no input field" and "no slider". Joined with ": " and the name they give exactly what is printed today. For text and slide the name is still the second part of the split, so a value never leaks into the complaint.

A test worth having feeds a short script through standard input and compares the whole output. It should contain a blank line, an indented comment, a tap with doubled spaces on a missing name, a key line mixing known and unknown names, a text and a slide aimed at missing objects, and a quit followed by one more line. It should pin that the skipped lines are not echoed, that each complaint follows its own echo, and that nothing after quit is read or echoed. A second script that simply ends without quit would cover the null path out of ReadCommand.

@@ -32,24 +32,32 @@
             RunUntilIdle();
 
             string line;
-            while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
+            while (!Engine.QuitRequested && (line = ReadCommand()) != null && Run(line))
             {
-                line = line.Trim();
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                Console.Out.WriteLine("> " + line);
-                if (!Run(line))
-                {
-                    break;
-                }
                 RunUntilIdle();
             }
 
             Application.Quit();
             Engine.Frame();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads on to the next command, past blank lines and # comments, and echoes it;
+        /// null at the end of the input.
+        /// </summary>
+        static string ReadCommand()
+        {
+            string line;
+            while ((line = Console.In.ReadLine()?.Trim()) != null)
+            {
+                if (line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    Console.Out.WriteLine("> " + line);
+                    return line;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,32 +68,21 @@
             var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             var command = parts[0];
             var argument = parts.Length > 1 ? parts[1] : null;
+            var rest = line.Substring(command.Length);
             switch (command)
             {
                 case "tap" when argument != null:
-                    if (!HostScreen.Tap(_scene, line.Substring(4).Trim()))
-                    {
-                        Console.Out.WriteLine("nothing to tap: " + line.Substring(4).Trim());
-                    }
+                    var target = rest.Trim();
+                    Expect(HostScreen.Tap(_scene, target), "nothing to tap", target);
                     return true;
                 case "key" when argument != null:
-                    foreach (var name in line.Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var name in rest.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (Enum.TryParse<KeyCode>(name, true, out var key))
-                        {
-                            Engine.PressKey(key);
-                        }
-                        else
-                        {
-                            Console.Out.WriteLine("no such key: " + name);
-                        }
+                        Expect(PressKey(name), "no such key", name);
                     }
                     return true;
                 case "text" when parts.Length == 3:
-                    if (!Engine.EnterText(argument, parts[2]))
-                    {
-                        Console.Out.WriteLine("no input field: " + argument);
-                    }
+                    Expect(Engine.EnterText(argument, parts[2]), "no input field", argument);
                     return true;
                 case "screen":
                     Console.Out.Write(HostScreen.Describe(_scene));
@@ -94,10 +91,7 @@
                     Console.Out.Write(HostMap.Describe());
                     return true;
                 case "slide" when parts.Length == 3 && float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var value):
-                    if (!HostScreen.Slide(_scene, argument, value))
-                    {
-                        Console.Out.WriteLine("no slider: " + argument);
-                    }
+                    Expect(HostScreen.Slide(_scene, argument, value), "no slider", argument);
                     return true;
                 case "frames" when int.TryParse(argument, out var n):
                     Engine.Frames(n);
@@ -107,6 +101,30 @@
                 default:
                     Console.Out.WriteLine("unknown command: " + line);
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Presses the key of that KeyCode name; false if there is none.
+        /// </summary>
+        static bool PressKey(string name)
+        {
+            if (!Enum.TryParse<KeyCode>(name, true, out var key))
+            {
+                return false;
+            }
+            Engine.PressKey(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the complaint and the name if nothing of that name was found to act on.
+        /// </summary>
+        static void Expect(bool found, string complaint, string name)
+        {
+            if (!found)
+            {
+                Console.Out.WriteLine(complaint + ": " + name);
             }
         }
 
